The group descriptions in the ledger account settings view interface are written as XML doc summaries, so each one belongs only to the property right below it. The tooltip for InkasszoFokszam talks about "fifteen in all" and the tooltip for BelfoldiErtekesites27NettoArbevetelFokszam about "three groups of four", while their neighbours in the same group show nothing. The six customer, payable VAT and cash desk accounts have no description at all. The member list should read as clear named groups, with each description covering its whole group. Every member name, type and accessor must stay exactly as it is, because the presenter and the form depend on them.

The interface is a flat list of about fifty string properties and three bools. It is broken up only by three `/// <summary>` blocks and one summary on the flags. Each of those blocks describes a whole run of members: the fifteen payment mode accounts, the twelve domestic sales fields and the twelve foreign ones. The compiler, though, attaches an XML doc comment to the single member that follows it, so the group text lands on the first member of each run.

The result is misleading in two ways. Hovering over InkasszoFokszam shows "One string per FizetesModok member, fifteen in all", which says nothing about the Inkasszo account itself. Hovering over BelfoldiErtekesites18AfaGyujto or EUSzolgaltatasGyujto shows nothing. The same applies to the flags: the summary on ArbevetelBontasaFizetesiModSzerint explains the other two flags as well, and those two get no tooltip of their own. If an implementing form ever inherits the docs, only those first members would pick anything up. The run from BelfoldiVevokFtbanFokszam to PenztarFokszam has no heading at all. It simply continues after BarterFokszam, as if it were part of the payment mode group that the summary above says has fifteen members.

One alternative the code suggests is to split the interface into smaller ones per group and have the view interface inherit them. That would give each group a real home. But any form that implements these members explicitly, as `string IFokonyviSzamokBeallitasaView.X`, would stop compiling once a member moves to a base interface. I cannot rule out such implementations without checking every view. Another alternative is to give every property its own summary. That would repeat the same sentence dozens of times, which is the opposite of what I want. Replacing the four group summaries with plain `//` comments inside named `#region` blocks keeps the descriptions at group level, where they belong. It also makes the grouping visible and collapsible in the editor, and it touches no declaration.

I am planning five places. First, the payment mode summary after the Tovabb event becomes a region opener with the same sentence as a line comment. Second, a region boundary goes between BarterFokszam and BelfoldiVevokFtbanFokszam, which opens a new group for the six customer, VAT and cash desk accounts with a short line describing them. Third, the domestic sales summary after PenztarFokszam becomes its own region. Fourth, the foreign sales summary after BelfoldiErtekesites0Gyujto becomes its own region. Fifth, the flags summary after HarmadikOrszagbaSzolgaltatasGyujto becomes a flags region, closed after AfaMentesTetelekAfaParameterekNelkulChkChecked. Every region is closed before the next one opens, so the nesting stays flat.

I keep the wording of the existing descriptions as it stands: "fifteen in all", "three groups of four, one field per rate: 27, 18, 5 and 0", the note about the AfaKod Description texts, the "twelve fields" for the foreign set, and the read-only remark about ArbevetelBontasaFizetesiModSzerint. Only their form changes from doc comment to line comment, so nothing they state becomes false. The header comment at the top already separates the string account fields from the three flags, so it stays accurate and needs no change.

The misspelled HarmadikOrszagbaErtkesitesGyujto stays as it is. Renaming it would break the form and probably the presenter, and fixing it is not part of this task. For the same reason, no property changes its name, its type or its accessors. ArbevetelBontasaFizetesiModSzerint stays getter-only, and the other two flags stay read-write.

For callers nothing changes. The presenter takes the view through its constructor, stores it in `_view` and subscribes `view.Tovabb += Tovabb`. Its reads and writes of the Fokszam properties resolve to the same members on the same interface as before. `#region` and `#endregion` are preprocessor directives that are allowed inside an interface body and do not affect the compiled type. The only observable difference is in the editor: the InkasszoFokszam tooltip no longer shows the group sentence, and the group text now appears once above its region.

There is one edge case to watch: regions must pair up, because an unmatched `#endregion` is a compile error. With five opens and five closes laid out group by group, the pairing is easy to confirm by eye. I also have to make sure every member still sits inside the interface braces and that no declaration line is disturbed while the summaries around them are rewritten.

There is no behaviour to assert, so the meaningful check is that the solution still builds, with the form class and FokonyviSzamokBeallitasaPresenter unchanged. A reflection-based test that counts the public properties of the interface, forty-five strings and three bools, with ArbevetelBontasaFizetesiModSzerint having no setter, would pin down that the regrouping removed or altered nothing.

@@ -9,9 +9,9 @@
     public interface IFokonyviSzamokBeallitasaView : IView
     {
         event EventHandler Tovabb;
-        /// <summary>
-        /// One string per FizetesModok member, fifteen in all, each named after its member.
-        /// </summary>
+
+        #region Fizetesi modok fokszamai
+        // One string per FizetesModok member, fifteen in all, each named after its member.
         string InkasszoFokszam { get; set; }
         string AtutalasFokszam { get; set; }
         string CsekkFokszam { get; set; }
@@ -27,16 +27,21 @@
         string UtalvanyFokszam { get; set; }
         string BarionFokszam { get; set; }
         string BarterFokszam { get; set; }
+        #endregion
+
+        #region Vevo, afa es penztar fokszamok
+        // The customer, payable VAT and cash desk accounts, independent of rate and payment mode.
         string BelfoldiVevokFtbanFokszam { get; set; }
         string BelfoldiVevokDevizabanFokszam { get; set; }
         string KulfoldiVevokFtbanFokszam { get; set; }
         string KulfoldiVevokDevizabanFokszam { get; set; }
         string FizetendoAfaFokszam { get; set; }
         string PenztarFokszam { get; set; }
-        /// <summary>
-        /// The domestic sales fields come in three groups of four, one field per rate: 27, 18, 5
-        /// and 0. These are the same texts that some AfaKod Description attributes carry.
-        /// </summary>
+        #endregion
+
+        #region Belfoldi ertekesites
+        // The domestic sales fields come in three groups of four, one field per rate: 27, 18, 5
+        // and 0. These are the same texts that some AfaKod Description attributes carry.
         string BelfoldiErtekesites27NettoArbevetelFokszam { get; set; }
         string BelfoldiErtekesites18NettoArbevetelFokszam { get; set; }
         string BelfoldiErtekesites5NettoArbevetelFokszam { get; set; }
@@ -49,10 +54,11 @@
         string BelfoldiErtekesites18Gyujto { get; set; }
         string BelfoldiErtekesites5Gyujto { get; set; }
         string BelfoldiErtekesites0Gyujto { get; set; }
-        /// <summary>
-        /// The foreign fields cross EU and third-country with sales and services, and this set
-        /// repeats for the NettoArb, AfaGyujto and Gyujto groups, giving twelve fields.
-        /// </summary>
+        #endregion
+
+        #region Kulfoldi ertekesites
+        // The foreign fields cross EU and third-country with sales and services, and this set
+        // repeats for the NettoArb, AfaGyujto and Gyujto groups, giving twelve fields.
         string EUErtekesitesNettoArbFokszam { get; set; }
         string EUSzolgaltatasNettoArbFokszam { get; set; }
         string HarmadikOrszagbaErtekesitesNettoArbFokszam { get; set; }
@@ -65,12 +71,14 @@
         string EUSzolgaltatasGyujto { get; set; }
         string HarmadikOrszagbaErtkesitesGyujto { get; set; }
         string HarmadikOrszagbaSzolgaltatasGyujto { get; set; }
-        /// <summary>
-        /// ArbevetelBontasaFizetesiModSzerint can only be read here, while the other two flags are
-        /// read-write.
-        /// </summary>
+        #endregion
+
+        #region Kapcsolok
+        // ArbevetelBontasaFizetesiModSzerint can only be read here, while the other two flags are
+        // read-write.
         bool ArbevetelBontasaFizetesiModSzerint { get; }
         bool HasznalKonyvelesbolAtvettFokszam { get; set; }
         bool AfaMentesTetelekAfaParameterekNelkulChkChecked { get; set; }
+        #endregion
     }
 }
